Today a charge channel's sensor capabilities only report the widest range the source supports. A user who expects small charge signals, or who wants to offer a choice of ranges, has no way to get the narrowest range or the full set of ranges. Their only option is to cast the source capabilities by hand. The capabilities object should also report the narrowest range and every supported range, in the order the source gives them. The existing maximum-range call must behave exactly as it does now, including the exceptions it throws.

`GetMaximumRange` casts the result of `deviceCapabilities.CapabilitiesForSource(channelParameters.Source)` to `ISourceCapabilities`. It then asks for `RangesForSensor(channelParameters, sensorParameters)` and returns `.Last()`. The comment above that chain explains why. The list is treated as running from narrow to wide, so the last entry counts as the widest. An empty list makes `Last()` throw `InvalidOperationException`, and a source whose capabilities are not the charge interface fails the cast. That is the whole public surface for ranges on this class. The ranges themselves are fetched and then thrown away except for one.

This matters for charge sensors. Signal levels can be tiny, and the widest range is often the worst choice for resolution. A caller who wants the tightest range, or wants to list every range in a user interface, has to repeat the cast and the `RangesForSensor` call on their own. That copies knowledge the class already owns, namely which source interface holds the ranges and how the channel and sensor parameters feed into it.

I plan to move the cast and the `RangesForSensor` call into one private static helper that returns `IEnumerable<IRange>`. The other methods will build on it. `GetMaximumRange` becomes the helper followed by `.Last()`. `GetMinimumRange` becomes the helper followed by `.First()`, which is the narrowest entry under the same ordering the existing comment assumes. `GetSupportedRanges` returns the helper's result through `ToList()`, so callers can enumerate it more than once. That also stops the sequence from being tied to whatever the source handed back. The helper applies `Cast<IRange>()` so the return type is fixed no matter what element type `RangesForSensor` really declares. If the sequence already is `IEnumerable<IRange>`, `Cast` hands it straight back, so nothing new happens at run time.

I considered two other ways. One was a method that picks the best range for an expected charge value. That would need members of `IRange` that this file never touches, so I would be guessing at their names. The other was exposing `ISourceCapabilities` directly, but that leaks the cast into every caller. Minimum, maximum and the full list follow the shape that `GetMaximumRange` already has, and they rely only on what the file already calls.

Exceptions need care. The helper performs the cast and the `RangesForSensor` call eagerly, as the current chain does. A source with the wrong capabilities type therefore still fails with the same cast exception, raised from the same call. `GetMaximumRange` still throws `InvalidOperationException` on an empty list, and `GetMinimumRange` does the same for the same reason, through `First()`. `GetSupportedRanges` deliberately does not throw on an empty list. It returns an empty list, which gives a caller a way to check before asking for an extreme. The existing comment in `GetMaximumRange` stays true as written, since the cast still happens, only one call deeper.

Take an example where the source reports three ranges in the order A, B, C. Today `GetMaximumRange` returns C and nothing else can be asked for. Afterwards `GetMaximumRange` still returns C, `GetMinimumRange` returns A, and `GetSupportedRanges` returns a list holding A, B, C in that order. With a single range R, both the maximum and the minimum return R and the list holds only R. With an empty list, both extremes throw `InvalidOperationException` and the list is empty.

The class-level example shows how to obtain the capabilities object and read the maximum range. I will extend its wording and its code so it also reads the narrowest range. That points readers to the new call without writing a second example. The `using` directives already bring in `System.Linq` and `System.Collections.Generic`, so `First`, `Cast`, `ToList` and `IEnumerable<IRange>` need nothing new.

A test should use a fake source with ranges A, B, C and check the three results above, including order. It should also check that an empty source makes both extremes throw `InvalidOperationException` while the list comes back empty. Finally, it should check that a source whose capabilities are not `ISourceCapabilities` still fails the cast from all three methods, just as `GetMaximumRange` does today.

@@ -11,7 +11,7 @@
     /// </summary>
     /// <example>
     /// The following code illustrates obtaining the sensor capabilities object for a specific channel,
-    /// and using it to get the maximum range for the sensor on the channel.
+    /// and using it to get the maximum and minimum ranges for the sensor on the channel.
     /// <code>
     /// using (var device = Device.OpenDevice("cDAQ1Mod1"))
     /// using (var configuration = new Configuration())
@@ -20,6 +20,7 @@
     ///     var sensorCapabilities = (AnalogInput.Charge.SensorCapabilities)device.GetSensorCapabilities(SensorType.Charge);
     ///     var sensorParameters = Charge.SensorCapabilities.DefaultSensorParameters;
     ///     var range = sensorCapabilities.GetMaximumRange(device, session.CurrentConfiguration.Channels[0], sensorParameters);
+    ///     var narrowestRange = sensorCapabilities.GetMinimumRange(device, session.CurrentConfiguration.Channels[0], sensorParameters);
     /// }
     /// </code>
     /// </example>
@@ -68,9 +69,49 @@
             // Last() takes the final entry of the ranges the source reports, which is treated as
             // the widest range. An empty list throws InvalidOperationException, and a source whose
             // capabilities are not the charge interface fails the cast.
+            return GetSourceRanges(deviceCapabilities, channelParameters, sensorParameters).Last();
+        }
+
+        /// <summary>
+        /// Gets the narrowest range over which the given channel can measure using charge given the specified parameters as input.
+        /// </summary>
+        /// <param name="deviceCapabilities">The device capabilities.</param>
+        /// <param name="channelParameters">The channel parameters.</param>
+        /// <param name="sensorParameters">The parameters for the charge sensor.</param>
+        /// <returns>The narrowest range over which the given channel can measure using charge given the specified parameters as input.</returns>
+        public IRange GetMinimumRange(IDeviceCapabilities deviceCapabilities,
+                                      IChannelParameters channelParameters,
+                                      ISensorParameters sensorParameters)
+        {
+            // First() takes the first entry of the ranges the source reports, which is treated as
+            // the narrowest range. An empty list throws InvalidOperationException, as in GetMaximumRange.
+            return GetSourceRanges(deviceCapabilities, channelParameters, sensorParameters).First();
+        }
+
+        /// <summary>
+        /// Gets every range over which the given channel can measure using charge given the specified parameters as input.
+        /// </summary>
+        /// <param name="deviceCapabilities">The device capabilities.</param>
+        /// <param name="channelParameters">The channel parameters.</param>
+        /// <param name="sensorParameters">The parameters for the charge sensor.</param>
+        /// <returns>The supported ranges, in the order the source reports them. The collection is empty if the source reports none.</returns>
+        public IEnumerable<IRange> GetSupportedRanges(IDeviceCapabilities deviceCapabilities,
+                                                      IChannelParameters channelParameters,
+                                                      ISensorParameters sensorParameters)
+        {
+            return GetSourceRanges(deviceCapabilities, channelParameters, sensorParameters).ToList();
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static IEnumerable<IRange> GetSourceRanges(IDeviceCapabilities deviceCapabilities,
+                                                           IChannelParameters channelParameters,
+                                                           ISensorParameters sensorParameters)
+        {
             return ((ISourceCapabilities)deviceCapabilities.CapabilitiesForSource(channelParameters.Source))
                 .RangesForSensor(channelParameters, sensorParameters)
-                .Last();
+                .Cast<IRange>();
         }
         #endregion
     }
